The enemy's inspector exposes a minimum and a maximum wait, and the spawner copies both onto each spawned prefab, yet neither value changes anything. The pause between shots is always taken from the difficulty table for the current level. Designers cannot give a particular enemy its own shooting rhythm, such as a fast sniper or a slow sentry. I want an opt-in setting that makes the pause between shots a random time between those two values. Existing enemies must keep today's difficulty-based pause unless the setting is turned on.

The pop-out loop is driven by Invoke timers. PopOut plays the shoot clip and schedules Idle for the clip's length. Idle crossfades to the idle clip if there is one, cancels pending invokes, and schedules PopOut again. The delay it passes is fixed by one expression: three times the z component of `NewDate.Difficulties[GameModeManager.GetLevelCount()]`. So every enemy in a level waits exactly the same amount between shots, and that amount comes only from a global table.

The class also declares `public float minWait;` and `public float maxWait = 1;`. The spawner copies both fields from its template onto every prefab it creates, so somebody clearly meant them to matter. Nothing in this class reads them, though. A designer who sets minWait to 3 and maxWait to 5 on an enemy sees no effect. That is the gap I want to close. The fields already exist and are already copied, so the pause range should be usable.

I do not want to change what existing enemies do. Their pacing is tuned against the difficulty table, and silently switching them to a 0 to 1 second random pause would make them far more aggressive. That range is what the current defaults of minWait and maxWait give. So the new behaviour has to be opt-in. I am adding a public bool, `useWaitRange`, defaulting to false, placed right above minWait and maxWait with a comment. The comment says those two values only take effect when the flag is set. A bool matches the file's existing switches such as `loopingShoot`, `deactivateAfterPopout` and `stopAnimationsOnDespawn`. An enum of wait modes would be heavier than the single choice needs.

I considered folding the range into the difficulty value, for example scaling the difficulty wait by a random factor between minWait and maxWait. That mixes two sources of tuning. A designer who sets "3 to 5 seconds" would then get a result that also depends on the level. The request is for a per-enemy rhythm, so when the flag is on, the range replaces the difficulty value instead of modifying it.

The computation moves out of Idle into a small private method, `GetIdleWait`, placed right after Idle. With the flag unset, it returns the same expression Idle uses today, three times the z value of the difficulty entry for the level count. That branch therefore gives exactly today's number. With the flag set, it returns `Random.Range(low, high)`. UnityEngine's Random is already used in StartSpawn through `Random.value`, so no new import is needed. Idle keeps its crossfade logic and its CancelInvoke, and schedules `Invoke("PopOut", GetIdleWait())`. I am rewriting the comment above that call, because it currently states the difficulty-based rule as the only rule, and that would become false.

The bounds need care, because the spawner can copy any pair of values and the inspector does not enforce an order. If minWait is greater than maxWait, I take the smaller value as the lower bound instead of trusting the field names. For example, minWait 2 and maxWait 1 gives a wait between 1 and 2 seconds, not an inverted range. Negative values make no sense as a delay, so both bounds are clamped at 0 with `Mathf.Max(0, ...)`. With minWait -1 and maxWait 0.5, the pause falls between 0 and 0.5 seconds. Mathf is already used in Update, so this stays in the file's vocabulary.

Here is a worked example. Suppose the difficulty entry for the current level count has z equal to 0.5. Today, every Idle schedules PopOut after 1.5 seconds, whatever minWait and maxWait say. With the new code and the flag unset, it is still 1.5 seconds. With the flag set and minWait 3, maxWait 5, each Idle picks a fresh value in that range, say 3.7 and then 4.6. Consecutive shots from the same enemy therefore drift, and several enemies with the same settings fall out of step with each other. That is the point of a range. Because the value is drawn on every Idle call and not once at spawn, the rhythm varies within one enemy's life as well.

When both bounds are equal, `Random.Range` returns that value, so minWait 2 and maxWait 2 gives a fixed two-second pause. This is a handy way to pin an enemy to an exact rhythm without touching the difficulty table. When both are 0 the pause is 0. That is legal, but with no shoot clip PopOut also schedules Idle with a zero wait, so the two would bounce every frame. The difficulty path can already produce the same thing if a table entry has z of 0. I treat this as a configuration choice rather than something to forbid here.

The other routes into the loop are unaffected. ResumePopout schedules Idle after the remaining shoot time and does not touch the idle wait. Idle computes its pause at the moment it runs, so a resumed enemy picks up the range like any other. Spawn schedules PopOut after the spawn clip's length. PopOut's own wait is still the shoot clip's length or the remainder of the current loop. `deactivateAfterPopout` and `loopingShoot` still decide whether PopOut schedules Idle. If `loopingShoot` is set, PopOut never schedules Idle, so the new flag only has effect when ResumePopout schedules Idle. That is consistent, because PopOut's own chain has no pause between shots in that mode.

The spawner copies minWait and maxWait but probably does not know about the new flag yet. A spawned prefab therefore keeps whatever `useWaitRange` its own prefab asset has, which is false unless a designer ticked it there. That is safe for now, because spawned enemies behave as they do today. Copying the flag alongside the other fields in the spawner is probably worth a follow-up so template and prefab stay in sync. That belongs to the spawner, not to this class.

The header comment at the top of the class describes the loop as PopOut calling Idle and Idle calling PopOut again. I am adding one sentence saying where Idle's wait comes from. Anyone reading the lifecycle description then learns that the pause is either difficulty-driven or range-driven, and which switch picks between them. The rest of that comment stays accurate as it is.

A test should pin four things. First, with the flag off, GetIdleWait returns three times the difficulty z for the current level count, regardless of minWait and maxWait. Second, with the flag on and minWait 3, maxWait 5, many draws all fall within 3 to 5 inclusive. Third, swapped bounds (minWait 5, maxWait 3) give the same range. Fourth, negative bounds produce no negative wait. A play-mode test could also check that Idle schedules PopOut by counting frames, but bounding the returned value is the core of it.

No public name changes. Every field the spawner writes still exists with the same type and default. The methods other classes call, StartSpawn, Despawn, Initialise and SetStarted, keep their signatures and behaviour. The only behaviour a caller can observe is the new pause when the flag is deliberately set.

@@ -4,7 +4,8 @@
  * plays the spawn clip and then PopOut. PopOut plays the shoot clip and then calls Idle, and Idle
  * calls PopOut again, looping until deactivateAfterPopout destroys the object or loopingShoot
  * stops the chain. Every step calls CancelInvoke before scheduling, so only one pending step
- * exists at a time.
+ * exists at a time. Idle's pause comes from the difficulty table, or from a random time between
+ * minWait and maxWait when useWaitRange is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public AnimationClip idleAnimation;
 	public AnimationClip despawnAnimation;
 
+	// With useWaitRange set, Idle waits a random time between minWait and maxWait seconds
+	// instead of the difficulty-based time. Left unset, minWait and maxWait are ignored.
+	public bool useWaitRange = false;
 	public float minWait;
 	public float maxWait = 1;
 	public LayerMask noAutoAimLayer = 0;
@@ -268,9 +272,27 @@
 				}
 
 		CancelInvoke();
-		// The idle wait is three times the z value of the difficulty entry indexed by the level
-		// count.
-		Invoke("PopOut",NewDate.Difficulties[GameModeManager.GetLevelCount()].z*3);
+		// The idle wait is chosen by GetIdleWait, either from the difficulty table or from the
+		// minWait to maxWait range.
+		Invoke("PopOut",GetIdleWait());
+	}
+
+	/// <summary>
+	/// Returns how long Idle waits before the next PopOut. By default this is three times the z
+	/// value of the difficulty entry indexed by the level count. With useWaitRange set, a new
+	/// random value between minWait and maxWait is drawn on every call.
+	/// </summary>
+	float GetIdleWait()
+	{
+		if (!useWaitRange)
+			return NewDate.Difficulties[GameModeManager.GetLevelCount()].z*3;
+
+		// Swapped or negative bounds are tolerated. For example, a minWait of 2 and a maxWait of
+		// 1 give a wait between 1 and 2 s, and a minWait of -1 with a maxWait of 0.5 give a wait
+		// between 0 and 0.5 s.
+		float low = Mathf.Max(0,Mathf.Min(minWait,maxWait));
+		float high = Mathf.Max(0,Mathf.Max(minWait,maxWait));
+		return Random.Range(low,high);
 	}
 
 	void PopOut()
